The system setting row accepts any int for its port numbers and day counts. A proxy port of 70000 or -1, or a negative retention or limit in days, is stored without complaint. The mistake only shows up later, far from where the value was set, when a connection is opened or a cleanup date is computed. Assigning such a value should fail at once, with an error that names the setting. Port 0, which a new instance holds and which probably means "not set", and a day count of 0 must keep working.

Every member of this class is a bare auto-property. HttpProxyPortNo, FtpProxyPortNo, OriginalPortNo, LimitDays and LogSaveDays are all plain ints. Whatever is assigned is kept as is. Nothing on the model says what range these values may take, even though their names fix one. A TCP or UDP port lies between 0 and 65535. A number of days to keep logs, or to limit something, cannot be negative. Today, setting HttpProxyPortNo to 70000 stores 70000, and setting LimitDays to -3 stores -3. The bad value then travels to whatever consumes it. That could be a socket or proxy setup, or a date calculation that subtracts the days. The failure appears there, or there is no failure and the behaviour is just wrong, such as a cutoff date in the future.

The model is the one place every writer of these values goes through, so that is where I want the check. Checking in each screen or in each loader would repeat the rule, and the checks could drift apart. I will turn these five properties into properties backed by fields. Each setter passes through a small static helper: one helper for ports, one for day counts. An out-of-range value throws ArgumentOutOfRangeException. The exception carries the property name as the parameter name, the rejected value as the actual value, and a message stating the allowed range. The getters return the stored field, so reading is unchanged.

I considered clamping: turn 70000 into 65535 and -3 into 0. That hides the error and can quietly point a proxy at the wrong port, so throwing is the better choice. I also considered a single validation method that checks the whole row after loading. But the row is mutable, and such a method is easy to forget to call. Checking in the setter covers every path.

The bounds need care. Port 0 must stay legal. A new instance starts with port 0 for both proxies, and the doc comment says so. The settings UI probably uses 0 to mean "no proxy". So the accepted range is 0 to 65535 inclusive: 0 and 65535 pass, and -1 and 65536 throw. For days, 0 passes and -1 throws. The flag and count pairs stay independent, as the existing comments describe. A day count of 0 while LimitDaysFlag is false is still fine, and I add no upper limit on days because nothing in the class suggests one.

Loading from the database is the case to check. The loader copies columns into the model one property at a time, converting numbers with Convert.ToInt32. If LimitDays, LogSaveDays or a port is loaded the same way, a stored value out of range would now throw during load instead of passing silently. The stored values are probably written through this same model, so they should already be valid. Still, this has to be checked against existing data before release. None of the assignments I know of in the loader touch these five properties, and the flags, sequences and strings they set are left alone.

Two comments become false and need fixing. The header says every member is an auto-property at its type's default until set. I will reword it: every member still starts at its type's default, but the port numbers and day counts reject values they cannot hold. The doc comments on the proxy ports and on the LogAutoDelFlag/LogSaveDays pairing will also gain a sentence about the accepted range. The statement that a new instance has null addresses and port 0 stays true, because the backing fields start at 0.

The class has no using directives. I will write System.ArgumentOutOfRangeException fully qualified rather than add an import. I will pass the property names as string literals, which matches the plain style of the file and does not depend on a newer language version.

Tests should pin the boundaries exactly. Assigning 0 and 65535 to each port property succeeds and reads back unchanged. Assigning -1 and 65536 throws ArgumentOutOfRangeException whose ParamName equals the property name. LimitDays and LogSaveDays accept 0 and large positive values, and reject -1. A newly constructed SystemSettingModel still reports 0 for all five.

@@ -1,6 +1,7 @@
 /*
- * One flat row of system-wide settings with no logic; every member is an auto-property at its
- * type's default until set. Related values sit as numbered siblings instead of arrays, such as
+ * One flat row of system-wide settings; every member starts at its type's default. Port numbers
+ * and day counts reject values they cannot hold, the rest are plain auto-properties. Related
+ * values sit as numbered siblings instead of arrays, such as
  * StartGroupSeq with StartGroupSeq1 to StartGroupSeq3 and LiveMonitorMax with LiveMonitor1Max to
  * LiveMonitor3Max. Code that handles each monitor therefore names each property.
  */
@@ -11,6 +12,35 @@
     /// </summary>
     public class SystemSettingModel
     {
+        /// <summary>
+        /// Highest value accepted by the port number properties.
+        /// </summary>
+        private const int MaxPortNo = 65535;
+
+        private int _limitDays;
+        private int _httpProxyPortNo;
+        private int _ftpProxyPortNo;
+        private int _originalPortNo;
+        private int _logSaveDays;
+
+        private static int ValidatePortNo(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxPortNo)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The port number must be between 0 and 65535.");
+            }
+            return value;
+        }
+
+        private static int ValidateDays(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The number of days must not be negative.");
+            }
+            return value;
+        }
+
         public int ManagementSeq { get; set; }
         public bool AutoLogOnFlag { get; set; }
         public int AuthenticationFlag { get; set; }
@@ -20,27 +50,49 @@
         /// </summary>
         public bool LimitDaysFlag { get; set; }
         public int AutoLogOnUserSeq { get; set; }
-        public int LimitDays { get; set; }
+        public int LimitDays
+        {
+            get { return this._limitDays; }
+            set { this._limitDays = ValidateDays(value, "LimitDays"); }
+        }
         public bool AutoLiveSwitchFlag { get; set; }
         public int AutoLiveSwitchType { get; set; }
         public int AutoLiveScreenCount { get; set; }
         public int AutoRetTime { get; set; }
         public bool TroubleDispFlag { get; set; }
         /// <summary>
-        /// A new instance has null proxy addresses and port 0 for both proxies.
+        /// A new instance has null proxy addresses and port 0 for both proxies. Port numbers
+        /// outside 0 to 65535 throw ArgumentOutOfRangeException.
         /// </summary>
         public string HttpProxyAddress { get; set; }
-        public int HttpProxyPortNo { get; set; }
+        public int HttpProxyPortNo
+        {
+            get { return this._httpProxyPortNo; }
+            set { this._httpProxyPortNo = ValidatePortNo(value, "HttpProxyPortNo"); }
+        }
         public string FtpProxyAddress { get; set; }
-        public int FtpProxyPortNo { get; set; }
+        public int FtpProxyPortNo
+        {
+            get { return this._ftpProxyPortNo; }
+            set { this._ftpProxyPortNo = ValidatePortNo(value, "FtpProxyPortNo"); }
+        }
         public bool FtpMode { get; set; }
         public bool OriginalAlarmReceptionFlag { get; set; }
-        public int OriginalPortNo { get; set; }
+        public int OriginalPortNo
+        {
+            get { return this._originalPortNo; }
+            set { this._originalPortNo = ValidatePortNo(value, "OriginalPortNo"); }
+        }
         /// <summary>
-        /// LogAutoDelFlag and LogSaveDays pair the same way as LimitDaysFlag and LimitDays.
+        /// LogAutoDelFlag and LogSaveDays pair the same way as LimitDaysFlag and LimitDays. Both
+        /// day counts reject negative values.
         /// </summary>
         public bool LogAutoDelFlag { get; set; }
-        public int LogSaveDays { get; set; }
+        public int LogSaveDays
+        {
+            get { return this._logSaveDays; }
+            set { this._logSaveDays = ValidateDays(value, "LogSaveDays"); }
+        }
         public bool MonitorUseFlag { get; set; }
         public int StartMonitorStatus { get; set; }
         public int StartGroupSeq { get; set; }
